The deleted marker on a reader archive row is declared as a bool column, yet the row class hands it out only as text. Anyone who needs to know whether the archive file is gone must interpret that text themselves, and a fresh row holds empty text, which is neither yes nor no. We want the row to answer the question itself: deleted, not deleted, or not known. It should understand true/false in any letter case as well as 1/0. The existing text value, its column link and the defaults of a new row must stay as they are.

The column constant `ReaderArchiveFileDeleted` carries `Custom(false, typeof(bool))`, so the table side regards it as a truth value. The row side does not: the backing field `m_ReaderArchiveFileDeleted` is a `String`, and so is the property tagged with the same column text. The comment on the constant already admits this mismatch, but nothing bridges it. The column is a yes/no fact, and the class that holds it offers only characters.

That leaves interpretation to each caller, and the obvious ways are fragile. Comparing with "True" misses "true". Calling `bool.Parse` on "1" throws a `FormatException`, and so does calling it on the empty text that a fresh row holds. Two callers who choose differently can disagree about the same row. The rule belongs beside the field, where it is written once.

The simplest idea is to change the property's type to bool. I rule that out, because code that assigns or reads a string there would stop compiling, and whatever copies column values through the `Property` attribute probably expects strings throughout. The class comment also says that every value is held as a string. So the string stays the stored truth, and the typed answer is derived from it on request.

The next idea is a second, bool-valued property. The link between a row and its columns rests on properties that carry a `Property` attribute, and some code elsewhere probably walks them by reflection. I do not want to find out how it treats a property without that attribute, or two properties with the same column text. A method, `IsReaderArchiveFileDeleted()`, avoids the question, since the set of properties does not change. I record that reason in the header comment so that nobody later turns it into a property for neatness.

The return type is `bool?` and not plain `bool`. The constructor's comment says that every field starts as an empty string, so "nobody has set this" is a normal state of a row. Folding it into false would claim that the archive file is still there, and folding it into true would claim that it is gone. Neither is supported by the data. With null, the caller has to decide: `== true` picks only rows known to be deleted, while `!= false` also takes in the unknown ones.

For the accepted texts, I start with `bool.TryParse`, which handles true and false in any letter case and does not throw on other text. It does not accept digits, and a bool column that passes through a database is often rendered as 1 or 0, so I compare with those two as well. They sit in private constants next to the fields. I trim first, so that padding is treated alike for words and digits. Which form the storage layer really produces still has to be checked, but accepting both costs little.

Some values make the difference concrete. With the mark set to "1", the row today offers only the string "1"; the new method gives true. With " false " it gives false, while the property keeps its text with the spaces. On a fresh row the text is empty, the parse fails, neither digit matches, and the answer is null. Something like "yes" or "2" also gives null, because guessing at unfamiliar text would be worse than admitting that it is not understood.

The field can be null too, since the constructor's comment speaks of empty text only until a caller assigns a value, and a string can be assigned null. `Trim` on that would throw, so the method checks for null first and reports it as unknown. I do not cache the parsed answer: the text may be reassigned at any time, and parsing one short string is cheap. Each call therefore reflects the current mark.

I leave out a matching way to set the mark from a bool. It would have to pick one spelling to write, and saved rows may depend on a particular one; choosing it belongs with whoever knows the storage side. Reading has no such risk. The `ReaderArchiveInfo` class gains no members, only a longer comment on the column, so the storage code that creates one with `new ReaderArchiveInfo()` is unaffected. The comments on the column, the property and the constructor should mention the new answer, since each describes this value or its starting state.

A test should pin down the three outcomes: "True", "true" and "1" give true; "False", "false" and "0" give false; null, empty text, blanks, "2" and an unknown word give null. It should check one padded value, and that the string property still returns exactly what was assigned after the method has run. It should also reassign the mark on one row and see the answer follow. Finally, a check that the row's public properties are still the same five would guard the reason for choosing a method.

@@ -4,7 +4,9 @@
  * type. ReaderArchValue carries one row's values, and each of its properties has a Property
  * attribute whose text equals one of those column names. That shared text is what links a value
  * property to its column, so renaming one side without the other breaks the match. Every value in
- * ReaderArchValue is held as a string.
+ * ReaderArchValue is held as a string. The deleted mark can also be read as a yes/no answer. That
+ * is offered as a method and not as a property, so that the properties of ReaderArchValue remain
+ * exactly the ones that are linked to a column.
  */
 using System;
 using System.Data.SqlTypes;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// This column is declared with type bool here, while ReaderArchValue stores it as a
-        /// string.
+        /// string. ReaderArchValue.IsReaderArchiveFileDeleted reads that string as a truth value
+        /// and reports null when the string does not hold one.
         /// </summary>
         [Custom(false, typeof(bool))]
         public const string ReaderArchiveFileDeleted = "ReaderArchiveFileDeleted";
@@ -45,6 +48,11 @@
         internal String m_XmlString;
         internal String m_ReaderArchiveFile;
         internal String m_ReaderArchiveFileDeleted;
+
+        // Digit forms of the deleted mark. The words true and false are left to bool.TryParse,
+        // which does not accept digits.
+        private const String DeletedDigit = "1";
+        private const String NotDeletedDigit = "0";
 
         [Property("ReaderID")]
         public String ReaderID
@@ -94,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The deleted mark as plain text, exactly as it was assigned. Use
+        /// IsReaderArchiveFileDeleted to read it as a yes/no answer.
+        /// </summary>
         [Property("ReaderArchiveFileDeleted")]
         public String ReaderArchiveFileDeleted
         {
@@ -107,8 +119,40 @@
         }
 
         /// <summary>
+        /// Reads the deleted mark as a yes/no answer. The words true and false are accepted in any
+        /// letter case, and so are the digits 1 and 0, with or without surrounding white space.
+        /// Returns null when the mark is null, empty or any other text, so that a row without a
+        /// mark is not mistaken for one whose archive file is known to be still there.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool? IsReaderArchiveFileDeleted()
+        {
+            if (m_ReaderArchiveFileDeleted == null)
+            {
+                return null;
+            }
+
+            string mark = m_ReaderArchiveFileDeleted.Trim();
+            bool deleted;
+            if (bool.TryParse(mark, out deleted))
+            {
+                return deleted;
+            }
+            if (mark == DeletedDigit)
+            {
+                return true;
+            }
+            if (mark == NotDeletedDigit)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every field starts as an empty string, so a fresh row reads as empty text rather than
-        /// null until a caller assigns a value.
+        /// null until a caller assigns a value. Until then IsReaderArchiveFileDeleted gives null,
+        /// meaning not known.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ReaderArchValue()
